Resetting the asset bundle manager forgets its bundles but leaves them open in the engine, so fetching the same bundle again fails and its assets read as null. Downloads still running at the reset also register their result afterwards. After a reset, every bundle should load afresh, and abandoned downloads should leave no entry and log no failure. Assets already handed out must stay usable.

clearAll empties m_bundles and m_downloads and does nothing else. Dropping the dictionary entry does not close an AssetBundle: Unity keeps it open until Unload is called, and it refuses to open a second bundle with the same files. With the last reference gone from m_bundles, nobody here can close it any more. The other half of the problem is in Download, which waits for op.isDone and then writes m_bundles[bundleName] unconditionally, even if the manager was reset while it waited.

Take "table", loaded and stored as a live bundle. Today clearAll forgets it, and a second download reaches DownloadHandlerAssetBundle.GetContent, which gives null because the first copy is still open, so m_bundles["table"] becomes null and its text assets are missing. With the bundle unloaded during the reset, the second GetContent returns a real bundle. Now take "sound", half downloaded at the reset. Today its coroutine later puts an entry back into the emptied dictionary, and if the name has been requested again the two requests compete for it. Afterwards, the old request is aborted and its coroutine leaves without storing anything.

I use Unload(false) in clearAll because sprites and other assets may still be on screen, and Unload(true) would destroy them under their users. The cost is that old copies stay in memory until Unity collects unused assets, which I accept. For a bundle that finished but was never stored, nothing can have been loaded from it, so Unload(true) is safe there. To recognise an abandoned request I compare the operation in m_downloads with the coroutine's own op. Checking only whether the name is present would not do, since a new request for the same name would make the old one look current. A reset counter would also work, but it adds state where the operation already identifies the request.

Some cases need care. A failed download is stored as null, so the unload loop has to skip null values. m_downloads can hold finished operations, so only those with isDone false are aborted. An aborted request probably reports itself as a network error, so the error log has to be limited to requests that are still current; otherwise each reset during a download would log false failures. A request may also finish just before the reset, with its coroutine not yet resumed. That one has a real bundle, which must be fetched and closed rather than left open. The abandoned request is disposed at the same point.

A test should load a bundle, reset, load it again and expect a non-null asset, while a sprite taken before the reset still draws. A second should reset mid-download and expect no entry and no error log, then request the same name again and expect the new result to be kept. Streamed audio still has to be checked by hand, because a clip that reads its data late may depend on its bundle staying open.

@@ -14,8 +14,22 @@
     static Dictionary<string, AssetBundle> m_bundles = new Dictionary<string, AssetBundle>();
     static Dictionary<string, AsyncOperation> m_downloads = new Dictionary<string, AsyncOperation>();
 
+    // Assets already handed out stay valid; the bundles themselves are closed so they can be loaded again.
     internal static void clearAll()
     {
+        foreach (AsyncOperation op in m_downloads.Values)
+        {
+            if (op.isDone == false)
+                ((UnityWebRequestAsyncOperation)op).webRequest.Abort();
+        }
+
+        foreach (AssetBundle bundle in m_bundles.Values)
+        {
+            // a failed download is kept as null
+            if (bundle != null)
+                bundle.Unload(false);
+        }
+
         m_bundles.Clear();
         m_downloads.Clear();
     }
@@ -37,11 +51,26 @@
         while (op.isDone == false)
             yield return null;
 
+        // After clearAll the name is free, or belongs to a newer request.
+        AsyncOperation current;
+        bool bAbandoned = !m_downloads.TryGetValue(bundleName, out current) || current != op;
+
         AssetBundle bundle = null;
         if (req.isNetworkError || req.isHttpError)
-            Debug.LogError("AssetBundle download failed: " + bundleName + " " + req.error);
+        {
+            if (!bAbandoned)
+                Debug.LogError("AssetBundle download failed: " + bundleName + " " + req.error);
+        }
         else
             bundle = DownloadHandlerAssetBundle.GetContent(req);
+
+        if (bAbandoned)
+        {
+            if (bundle != null)
+                bundle.Unload(true);
+            req.Dispose();
+            yield break;
+        }
 
         m_bundles[bundleName] = bundle;
     }
